Enabling a blockade with the right-hand spot passed first leaves the left barrier to the right of the right one, so the reported left and right positions are reversed and camera limits built from them cross over. The two spots should work in either order.

EnableBlockade takes two bare vectors, pos1 and pos2, and hands them straight to leftBlockade and rightBlockade. Nothing in the signature says that pos1 must be the left one, and nothing checks it. LeftPos simply returns leftBlockade.PosX, so if the arguments arrive the other way round, the property named for the left side reports the right-hand X. The layer clamps its camera with a minimum of LeftPos - 32 plus half the view width and a maximum of RightPos + 32 minus half the view width, so a reversed pair matters beyond naming.

Take pos1 (900, 600) and pos2 (400, 600). Today LeftPos gives 900, and RightPos presumably 400, so the camera minimum is 868 plus half the view and the maximum 432 minus half the view. That range is inverted for every view width. With the two spots put in order first, LeftPos gives 400 and RightPos 900, and the limits become 368 plus half the view and 932 minus half the view, which is a usable range as long as the view fits between the barriers. A pair such as (400, 600) and (900, 600) is already in order and gives the same result as before.

I could take the smaller and larger X inside the properties instead, but then leftBlockade would still stand on the right and only the reported numbers would look correct. Throwing on a reversed pair would refuse input whose meaning is perfectly clear. Ordering at the top of EnableBlockade settles it once for everything placed afterwards. I exchange the whole vectors and not just the X values, because the two spots may differ in height and each Y belongs with its own X.

Equal X values need no exchange, so the comparison is strict. Vector2 is a value type, so reassigning the parameters does not touch the caller's variables. The layer's own call with offsets of -160 and +160 around a character is always in order and is unaffected. A test should pin down a reversed pair with different Y values, an ordered pair, and two spots sharing one X.

@@ -22,6 +22,8 @@
             get { return enabled; }
         }
 
+        // Never greater than RightPos: EnableBlockade puts its two positions in order first, so
+        // the pair can be used directly as the lower and upper end of a range.
         public float LeftPos
         {
             get { return leftBlockade.PosX; }
@@ -65,8 +67,20 @@
             DisableBlockade();
         }
 
+        // The two positions may be given in either order; the one with the smaller X always goes
+        // to the left barrier.
         public void EnableBlockade(Vector2 pos1, Vector2 pos2)
         {
+            // Swaps the whole vectors, not just X, since the two spots can differ in height. From
+            // here on pos1 is the left spot and pos2 the right one, for the particle effects and
+            // the collision rectangles alike.
+            if (pos1.X > pos2.X)
+            {
+                Vector2 temp = pos1;
+                pos1 = pos2;
+                pos2 = temp;
+            }
+
             leftBlockade.Pos = pos1;
             rightBlockade.Pos = pos2;
 
